Simplify the debug mission parsing in MissionDataLoader. The rule that arena and challenge data are optional is written twice for each key: once where the model is filled and again inside the method that reads the data, along with a null result that never comes into play. The wave ids of a mission and the subwave ids of a wave are also collected by two copies of the same loop. Each rule should be stated once, so a later change to the debug format cannot leave the copies disagreeing. Debug sessions must load exactly what they load today.

The debug path turns a JSON document into a model, and two small pieces of logic in it exist in duplicate. The first is the presence check for the optional arenaDM and challengeDM keys. The second is the loop that turns a JSON array of ids into a string array. Neither is a bug today, but both make the parsing longer than the format it describes, and both invite someone to change one copy and miss the other.

On the optional keys, LoadDebugMissionDefinition asks data.Contains("arenaDM") before it calls ParseDebugArenaData, and does the same with "challengeDM" before ParseDebugChallengeData. Each of those methods then receives the whole document, asks the identical question again, and ends with a return null for the case the caller has just excluded. Both methods are private, so only code in this class can reach them, and that fallback does nothing on this path. A reader still has to work out whether a null arena means the key is absent, and the summary on ParseDebugArenaData encourages that reading.

There are two ways to drop one of the checks. I could remove the ones in LoadDebugMissionDefinition and always assign whatever the parsers return. That makes the model fields receive an explicit null when a key is missing, where today they are not touched at all. The result is probably the same, but it depends on what a new Model puts in those fields, and I would rather not lean on that. Keeping the caller's checks and removing the inner ones preserves the untouched-field behaviour without any assumption.

Once the caller owns the check, it makes sense for it to pass the object it has just found. So ParseDebugArenaData takes data["arenaDM"] and ParseDebugChallengeData takes data["challengeDM"], under the local names they already use, jsonArenaDm and jsonChallengeDm. Passing the whole document would leave each method with a hidden demand that a certain key exist. With the narrower argument, the key appears only beside its check, and each method deals only with the fields of its own object. The arena summary has to change too, since its sentence about returning null without the key stops being true.

The challenge lookup needs some care, because it has a second and legitimate source of null. It takes an id from the JSON and calls TryGetValue on challengesDM, and the existing comment says an unknown id may give null. That stays, comment included. What goes away is only the null for a missing key, so a null from this method then has a single meaning.

For the id lists, the wave loop builds a List of strings from jsonWave["subwavesIds"], and the mission section does the same from jsonMission["waveIds"]. Both index the array, cast each element to string, add it, and later call ToArray. Since both end as arrays, one private ParseStringArray that allocates a string array of the JSON count and fills it in order covers both. I keep the explicit string cast on each element, so an element of the wrong type is handled by the same conversion as before.

Take a wave whose subwavesIds is ["a", "b"]. Today the list grows to two entries and ToArray hands WaveDM an array holding "a" then "b". With the shared method the count is 2, the slots are filled at index 0 and 1, and WaveDM receives the same two strings in the same order. For an empty array the present code skips the loop and ToArray gives a zero-length array. The new code allocates a zero-length array and skips its loop as well, so no null creeps in.

Now take a document with no challengeDM and an arenaDM whose id is "arena_1". At present the arena check passes twice, an ArenaDM with that id is built, and the challenge assignment is skipped. Afterwards the arena check passes once, the same object initializer runs on the same JSON object, and the challenge assignment is still skipped. If arenaDM is present but lacks a field, reading that field goes through the same indexer and the same conversion as now.

Order of evaluation matters a little for malformed input. I leave the mission's ids being read where they are read now, ahead of the special wave, instead of folding the call into the missionDm.waveIds assignment further down. That way a document without waveIds still fails before the special wave is added. In the wave loop, subwavesIds is likewise still read before the wave's id and delay.

The public surface does not move: the scene controller calls LoadDebugMissionDefinition with the debug JSON text and gets a model back, and that signature is unchanged. Tests should go through that method. They should pin the order of ids in a mission and in a wave, an empty subwavesIds giving an empty array, the arena fields being read when arenaDM is present, both optional fields keeping a new Model's values when their keys are absent, and an unknown challenge id giving null.

@@ -215,12 +215,12 @@
         // definition.
         if (data.Contains("arenaDM"))
         {
-            model.arenaDm = ParseDebugArenaData(data);
+            model.arenaDm = ParseDebugArenaData(data["arenaDM"]);
         }
 
         if (data.Contains("challengeDM"))
         {
-            model.challengeDm = ParseDebugChallengeData(data);
+            model.challengeDm = ParseDebugChallengeData(data["challengeDM"]);
         }
 
         return model;
@@ -282,14 +282,9 @@
         {
             var jsonWave = data["waves"][i];
 
-            var subWaveIds = new List<string>();
-            for (int j = 0; j < jsonWave["subwavesIds"].Count; j++)
-            {
-                var subwaveId = (string)jsonWave["subwavesIds"][j];
-                subWaveIds.Add(subwaveId);
-            }
-
-            var wave = new WaveDM((string)jsonWave["id"], (float)jsonWave["delay"], subWaveIds.ToArray());
+            var subWaveIds = ParseStringArray(jsonWave["subwavesIds"]);
+
+            var wave = new WaveDM((string)jsonWave["id"], (float)jsonWave["delay"], subWaveIds);
 
             missionDefinition.wavesDM[wave.id] = wave;
         }
@@ -309,12 +304,7 @@
 
         var jsonMission = data["mission"];
 
-        var waveIds = new List<string>();
-        for (int i = 0; i < jsonMission["waveIds"].Count; i++)
-        {
-            var waveId = (string)jsonMission["waveIds"][i];
-            waveIds.Add(waveId);
-        }
+        var waveIds = ParseStringArray(jsonMission["waveIds"]);
 
         // Adding the special wave before missionDm is set works because the helper only fills the
         // wave, subwave and group dictionaries.
@@ -328,7 +318,7 @@
         // Any forceSide other than the exact LIGHT_SIDE name becomes DARK_SIDE.
         missionDm.forceSide = (string)jsonMission["forceSide"] == ForceSide.LIGHT_SIDE.ToString() ? ForceSide.LIGHT_SIDE : ForceSide.DARK_SIDE;
         missionDm.missionType = ParseUtility.ParseEnum<MissionType>(jsonMission["missionType"].GetString(), "AddDebugDefinitions missionType");
-        missionDm.waveIds = waveIds.ToArray();
+        missionDm.waveIds = waveIds;
         missionDm.startingCoins = (int)jsonMission["startingCoins"];
         missionDm.defensePoints = (int)jsonMission["defensePoints"];
         missionDm.prerequisite_MissionId = (string)jsonMission["prerequisite_MissionId"];
@@ -354,41 +344,37 @@
 
     /// <summary>
     /// Only id, asset, bundle, force side, faction and bracket are read, and other ArenaDM fields
-    /// keep their defaults. Returns null without an arenaDM key.
+    /// keep their defaults. Takes the arenaDM object itself, not the whole document.
     /// </summary>
-    private static ArenaDM ParseDebugArenaData(JsonData data)
-    {
-        if (data.Contains("arenaDM"))
-        {
-            var jsonArenaDm = data["arenaDM"];
-
-            return new ArenaDM()
-            {
-                id = (string) jsonArenaDm["id"],
-                assetName = (string) jsonArenaDm["assetName"],
-                bundleId = (int) jsonArenaDm["bundleId"],
-                forceSide = ParseUtility.ParseEnum<ForceSide>(jsonArenaDm["forceSide"].GetString(), "AddDebugArenaDM -> forceSide"),
-                faction = ParseUtility.ParseEnum<Faction>(jsonArenaDm["faction"].GetString(), "AddDebugArenaDM -> faction"),
-                currentBracket = ParseUtility.ParseEnum<Bracket>(jsonArenaDm["currentBracket"].GetString(), "AddDebugArenaDM -> currentBracket")
-            };
-        }
-
-        return null;
-    }
-
-    private static ChallengeDM ParseDebugChallengeData(JsonData data)
-    {
-        if (data.Contains("challengeDM"))
-        {
-            var jsonChallengeDm = data["challengeDM"];
-            // The challenge is taken from the data model by id rather than parsed from the JSON,
-            // and may be null for an unknown id.
-            var challengeDM = ClientDataModel.current.challengesDM.TryGetValue((string)jsonChallengeDm["id"]);
-
-            return challengeDM;
-        }
-
-        return null;
+    private static ArenaDM ParseDebugArenaData(JsonData jsonArenaDm)
+    {
+        return new ArenaDM()
+        {
+            id = (string) jsonArenaDm["id"],
+            assetName = (string) jsonArenaDm["assetName"],
+            bundleId = (int) jsonArenaDm["bundleId"],
+            forceSide = ParseUtility.ParseEnum<ForceSide>(jsonArenaDm["forceSide"].GetString(), "AddDebugArenaDM -> forceSide"),
+            faction = ParseUtility.ParseEnum<Faction>(jsonArenaDm["faction"].GetString(), "AddDebugArenaDM -> faction"),
+            currentBracket = ParseUtility.ParseEnum<Bracket>(jsonArenaDm["currentBracket"].GetString(), "AddDebugArenaDM -> currentBracket")
+        };
+    }
+
+    private static ChallengeDM ParseDebugChallengeData(JsonData jsonChallengeDm)
+    {
+        // The challenge is taken from the data model by id rather than parsed from the JSON,
+        // and may be null for an unknown id.
+        return ClientDataModel.current.challengesDM.TryGetValue((string)jsonChallengeDm["id"]);
+    }
+
+    private static string[] ParseStringArray(JsonData jsonArray)
+    {
+        var values = new string[jsonArray.Count];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = (string)jsonArray[i];
+        }
+
+        return values;
     }
 
     /// <summary>
